Each transfer row is drawn once and then redrawn in place on every progress update, but the redraw leaves state behind from earlier draws. The column layout is chosen from the speed text of the previous draw. A column hidden by an earlier draw can stay hidden after it has content again. When an item's error goes away, the old error text stays on screen and can still be clicked. A failed Move keeps whatever status image the row showed before. Each redraw should depend only on the current item and the row's initial look, so the rows stay correct during long transfers.

LoadData does two jobs. The constructor calls it once, and ListDataView calls it again on the same control after swapping in a newer TransferItem. Most of the method is written as if it only ever runs once. It sets some properties only in some branches and trusts the rest to still hold their XAML values. That holds on the first call. On every later call those untouched properties carry whatever the previous call left.

The clearest case is the width logic. The comment above it says so directly: tbSpeed.Text is only assigned further down, so the first condition tests the speed from the previous call, or the XAML text on the first call. The layout therefore always lags one update behind the speed. Take an item whose action is probably outside the five with icons, so imgAction.Source ends up null and tbSize.Text is empty. Suppose one update brings an empty speed and the next brings "2 KB/s". The second redraw still sees the empty text and takes the first branch. It hides tbSpeed and sets the name width to 425, even though the speed it is about to write is not empty.

The branches also set only some of the three visibilities. The second branch hides tbSize and imgAction and leaves tbSpeed alone. The third hides only tbSize. Only the last branch makes everything Visible again. Continue the example with a third update that also has "2 KB/s". The stale text is now non-empty, so the second branch runs and sets the width to 335. Nothing in that branch undoes the Hidden on tbSpeed from the update before, so the row reserves room for a speed it never shows.

The status parts have the same problem. tbErrMsg.Text is assigned only when the item has a message. Once the message is cleared, the old text stays, and tbErrMsg_MouseLeftButtonDown still opens it in a CustomMsgBox because the text is non-empty. For Move with a message, the comment says imgCompleted keeps whatever source it already had. On a first draw that is the XAML image. On a redraw it is whatever an earlier call put there, and the finish icon is possible. prbProgress.Foreground has the same gap for a Move row with a message: it is neither green nor red, so it keeps the previous brush.

I want each call to start from a known state, and the honest known state is the one the XAML gives. I do not want to hard-code guesses such as a null source or an empty string for the status image, error text or bar brush. The XAML may set real values there, and the first draw today shows them. Resetting to null would change how a fresh row looks. So on the first LoadData call I record prbProgress.Foreground, imgCompleted.Source and tbErrMsg.Text. On every call, before anything else, I put those three back.

I record them lazily behind a flag rather than in the public constructor. There is also a protected parameterless constructor in DataItems.Base.cs, and DataItemsFileRelated derives from this class. The first LoadData call is the one point that every path goes through once the visual tree exists. The derived class overrides LoadData and has its own private DoneUIChange, so it probably never reaches this code. Keeping the new helpers private means nothing there can clash with them or change.

For the layout, the fix is to write tbSpeed.Text and its tooltip before the decision, not after it. Then the condition reads the current item's speed. The later assignment goes away so the speed is written once. I also move the four-way choice into its own method. Every branch there sets all three visibilities explicitly, so a column hidden on one call comes back on the next when it has content. The widths stay exactly 425, 335, 310 and 225 under the same conditions. tbName.Text = objName was repeated in all four branches and is now set once after the choice.

Branch by branch, the new visibilities match what the old code gave on a first draw with the XAML defaults, except where the old code relied on stale state. In the second branch the speed is non-empty by construction, so making tbSpeed visible is right. In the third branch the icon is present, because that branch is reached only when tbSize.Text is empty and imgAction.Source is not null. So imgAction is visible and tbSpeed is made visible too. An empty speed that is visible draws nothing, just as it does in the fourth branch today.

With the new lines, the three updates above give different results. The second update tests "2 KB/s", takes the second branch, shows the speed and uses width 335. The third update does the same. If a later update brings an empty speed again, the first branch hides all three and uses 425. The row now follows the item on every redraw instead of one step late.

For the status parts, the reset runs before the progress block. The existing rules then apply on top of a clean base. A row with no message gets the green brush and hides imgCompleted, as before. It also has tbErrMsg back at its XAML text, so a cleared error can no longer be clicked open. A non-Move error sets red and the error icon, as before. A Move error now shows the XAML brush and XAML image every time, which is what its first draw showed anyway. A finished row without a message still gets the finish icon. The catch that sets the value to 50 is untouched.

A smaller leftover of the same kind is in the size branch. For actions other than upload and download, tbSize.Text is cleared but tbSize.ToolTip is not. Actions do not normally change for one row, but I clear the tooltip there too so the size area never carries a tooltip it has no text for. The comment above the size check is extended to say so.

Several comments become false and must be mended. The width comment described the stale read as a fact; it becomes the doc comment on the layout method and says that every branch now sets all three columns. The progress comment and the Move comment now say that the brush and image come from the restored XAML values. The timestamp stays as it is: tbCreateTime is still stamped with DateTime.Now on every call, and its comment is still accurate.

Callers see the same surface. LoadData stays public virtual with no arguments, _listItem stays a public field, and the constructor signature is unchanged. ListDataView's pattern of assigning _listItem and calling LoadData keeps working, and now gives the same picture as building a fresh row for that item. The error click handler and the stop button are not touched.

A test should draw one control with three items in turn: an empty speed, then a speed, then the speed again. It should check that tbSpeed is visible with width 335 from the second item on. A second test should give a row a message, then clear it, and check that tbErrMsg.Text is back to its initial value. A third should draw a finished item and then a Move item with a message, and check that imgCompleted.Source equals the source recorded before the first draw, not the finish icon.

@@ -28,6 +28,14 @@
         /// Owner for the error pop-up; while it is null, clicking the error text does nothing.
         /// </summary>
         private EditedTransferWindow _editedTransferWindow = null;
+        /// <summary>
+        /// Values the XAML gives the status parts of the row, recorded on the first LoadData call
+        /// so every later call starts from the same state instead of the previous call's leftovers.
+        /// </summary>
+        private bool _defaultsCaptured = false;
+        private Brush _defaultProgressForeground = null;
+        private ImageSource _defaultCompletedSource = null;
+        private string _defaultErrMsgText = null;
 
         public DataItems(TransferItem listitem, EditedTransferWindow window)
         {
@@ -40,6 +48,12 @@
 
         public virtual void LoadData()
         {
+            // LoadData runs again for every progress update of the same row, so the status parts
+            // are put back to their XAML state first; nothing drawn below depends on what the
+            // previous call left behind.
+            CaptureDefaults();
+            ResetStatus();
+
             string objName = "";
             // With ObjName empty, the part of ObjPath after the last '/' becomes the name; if
             // there is no '/', the whole path is used.
@@ -59,7 +73,7 @@
                 || _listItem.Action == TransferAction.Download)
             {
                 // -1 marks an unknown size and is shown as Unknown; any action other than upload
-                // or download leaves tbSize empty.
+                // or download leaves tbSize empty and without a tooltip.
                 if (_listItem.ObjSize != -1)
                 {
                     // The FormatSize call is fully qualified to the TALRORO.DriveMapping.Code
@@ -76,6 +90,7 @@
             else
             {
                 tbSize.Text = "";
+                tbSize.ToolTip = null;
             }
 
             imgAction.ToolTip = _listItem.Action.ToString();
@@ -92,42 +107,16 @@
             else
                 imgAction.Source = null;
 
-            // Name width grows as columns are hidden: 425 with no speed, size or icon, 335 with no
-            // size or icon, 310 with no size, and 225 with all shown. tbSpeed.Text is only
-            // assigned further down, so this test sees the text from the previous LoadData call,
-            // or the XAML value on the first call.
-            if (string.IsNullOrEmpty(tbSize.Text) && (imgAction.Source == null) && string.IsNullOrEmpty(tbSpeed.Text))
-            {
-                tbSpeed.Visibility = Visibility.Hidden;
-                imgAction.Visibility = Visibility.Hidden;
-                tbSize.Visibility = Visibility.Hidden;
-                tbName.Width = 425;
-                tbName.Text = objName;
-            }
-            else if (string.IsNullOrEmpty(tbSize.Text) && imgAction.Source == null)
-            {
-                tbSize.Visibility = Visibility.Hidden;
-                imgAction.Visibility = Visibility.Hidden;
-                tbName.Width = 335;
-                tbName.Text = objName;
-            }
-            else if (string.IsNullOrEmpty(tbSize.Text))
-            {
-                tbSize.Visibility = Visibility.Hidden;
-                tbName.Width = 310;
-                tbName.Text = objName;
-            }
-            else
-            {
-                tbSpeed.Visibility = Visibility.Visible;
-                imgAction.Visibility = Visibility.Visible;
-                tbSize.Visibility = Visibility.Visible;
-                tbName.Width = 225;
-                tbName.Text = objName;
-            }
-
-            // The green brush is only set for rows without a message. If assigning the percentage
-            // throws, the bar is shown half full.
+            // The speed text is filled in before the layout is chosen, so the columns follow this
+            // item's speed rather than the text left from the previous LoadData call.
+            tbSpeed.Text = _listItem.Speed;
+            tbSpeed.ToolTip = "Speed: " + tbSpeed.Text;
+
+            ApplyLayout(objName);
+
+            // The green brush is only set for rows without a message; rows with one start from the
+            // XAML brush restored at the top. If assigning the percentage throws, the bar is shown
+            // half full.
             try
             {
                 if (string.IsNullOrEmpty(_listItem.Message))
@@ -141,8 +130,6 @@
             tbCompleted.Visibility = Visibility.Visible;
             tbCompleted.Text = (int)_listItem.Precentage + "%";
 
-            tbSpeed.Text = _listItem.Speed;
-            tbSpeed.ToolTip = "Speed: " + tbSpeed.Text;
             
             // Stamps the current local time on every LoadData call, so the shown time is when the
             // row was last drawn.
@@ -161,8 +148,8 @@
                 tbErrMsg.Text = _listItem.Message;//message
 
             // An error hides the remaining time and the percentage and shows the status image. For
-            // Move, the bar is not turned red and no error icon is loaded, so imgCompleted keeps
-            // whatever source it already had.
+            // Move, the bar is not turned red and no error icon is loaded, so the bar keeps the
+            // XAML brush and imgCompleted the XAML source, both restored at the start of LoadData.
             if (!string.IsNullOrEmpty(_listItem.Message))
             {
                 DoneUIChange();
@@ -194,6 +181,73 @@
             imgCompleted.Visibility = Visibility.Visible;
         }
 
+        /// <summary>
+        /// Records the XAML values of the status parts once, on the first LoadData call.
+        /// </summary>
+        private void CaptureDefaults()
+        {
+            if (_defaultsCaptured)
+                return;
+            _defaultProgressForeground = prbProgress.Foreground;
+            _defaultCompletedSource = imgCompleted.Source;
+            _defaultErrMsgText = tbErrMsg.Text;
+            _defaultsCaptured = true;
+        }
+
+        /// <summary>
+        /// Puts the bar brush, the status image and the error text back to their XAML values, so a
+        /// cleared error no longer shows and a Move error never keeps an earlier icon.
+        /// </summary>
+        private void ResetStatus()
+        {
+            prbProgress.Foreground = _defaultProgressForeground;
+            imgCompleted.Source = _defaultCompletedSource;
+            tbErrMsg.Text = _defaultErrMsgText;
+        }
+
+        /// <summary>
+        /// Picks the name width from the columns that have something to show: 425 with no speed,
+        /// size or icon, 335 with no size or icon, 310 with no size, and 225 with all shown. Every
+        /// branch sets all three columns, so a column hidden on an earlier call comes back once it
+        /// has content again.
+        /// </summary>
+        private void ApplyLayout(string objName)
+        {
+            bool noSize = string.IsNullOrEmpty(tbSize.Text);
+            bool noIcon = imgAction.Source == null;
+            bool noSpeed = string.IsNullOrEmpty(tbSpeed.Text);
+
+            if (noSize && noIcon && noSpeed)
+            {
+                tbSpeed.Visibility = Visibility.Hidden;
+                imgAction.Visibility = Visibility.Hidden;
+                tbSize.Visibility = Visibility.Hidden;
+                tbName.Width = 425;
+            }
+            else if (noSize && noIcon)
+            {
+                tbSpeed.Visibility = Visibility.Visible;
+                imgAction.Visibility = Visibility.Hidden;
+                tbSize.Visibility = Visibility.Hidden;
+                tbName.Width = 335;
+            }
+            else if (noSize)
+            {
+                tbSpeed.Visibility = Visibility.Visible;
+                imgAction.Visibility = Visibility.Visible;
+                tbSize.Visibility = Visibility.Hidden;
+                tbName.Width = 310;
+            }
+            else
+            {
+                tbSpeed.Visibility = Visibility.Visible;
+                imgAction.Visibility = Visibility.Visible;
+                tbSize.Visibility = Visibility.Visible;
+                tbName.Width = 225;
+            }
+            tbName.Text = objName;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try
